The score multiplier is meant to climb from 1 toward a maximum over time, but it can't be configured and doesn't work. The maximum and the ramp time are private. The ramp time is never set, so its rate is a division by zero. The value is truncated to a whole number every frame, so any per-frame step smaller than 1 is lost and a gradual ramp never leaves 1.

Designers should be able to set, in the inspector:
- the maximum multiplier;
- how many seconds it takes to reach it;
- whether the score multiplier moves in whole steps or smoothly.

Resetting the score should restart the ramp. With the defaults, scores must stay exactly as they are today.

Each unpaused frame, `Update` computes `mfCurScoreMultplier = (int)Mathf.MoveTowards(mfCurScoreMultplier, mfMaxScoreMultplier, mfSpeed * Time.deltaTime)`, then runs the distance calculation. That calculation multiplies the distance by the multiplier. The intent is clear: a multiplier starts at 1 and climbs to `mfMaxScoreMultplier` over `mfTimeForMinToMax` seconds. Three things stop this from working.

The first problem is configuration. Both values are private, so nothing outside the class can set them. `mfMaxScoreMultplier` is initialised to 1, so even a working ramp would stay at 1. `mfTimeForMinToMax` has no initialiser, so `Start` computes `mfSpeed = 1f / mfTimeForMinToMax` as 1/0, which is positive infinity.

The second problem is the int cast on the stored value. The result of `MoveTowards` is truncated and then written back into `mfCurScoreMultplier`, which is also the next frame's starting point. Suppose the private values were 3 and 4 seconds. Then `mfSpeed` would be 0.25, and at 60 frames per second each step would be about 0.004. The first frame gives 1.004, which truncates to 1. The next frame starts from 1 again. The multiplier would stay at 1 forever. The truncation destroys the progress it was supposed to round.

The third problem is the rate formula. `1f / mfTimeForMinToMax` only covers the whole range in the stated time when that range is exactly 1. For a range of 1 to 3 over 4 seconds, it would take 8 seconds.

I want three inspector fields in the style of the existing `_Car` and `_DistanceTravelText` fields:
- `_MaxScoreMultiplier`, defaulting to 1;
- `_TimeForMinToMax`, defaulting to 0;
- `_WholeMultiplierSteps`, defaulting to true, because the current cast suggests whole steps were the intended behaviour.

The private fields stay, and a small setup routine copies the inspector values into them. I also add `mfMinScoreMultplier` for the starting value of 1. I add `mfRampMultplier`, which holds the unrounded progress, so fractional steps accumulate across frames. `mfCurScoreMultplier` becomes the value actually used for scoring: either the floor of the ramp or the ramp itself. For positive values, floor gives the same result the int cast was meant to give.

One option is to drop whole steps entirely and always use a smooth multiplier. I keep both modes behind the flag instead, because the existing cast shows whole steps were wanted. Whole steps also produce tidier score jumps. Another option is to keep the cast but round instead of truncate. That would still write the rounded value back each frame and lose small steps the same way. Separating the accumulator from the scoring value is the actual fix.

The rate becomes `(mfMaxScoreMultplier - mfMinScoreMultplier) / mfTimeForMinToMax`, so the full range takes the stated number of seconds.

A time of 0 or less means the multiplier reaches the maximum at once. Today that case works through an infinite `mfSpeed`. However, infinity multiplied by a `Time.deltaTime` of 0 is NaN. Feeding NaN into `MoveTowards` and then casting it to int is not something I want to depend on. So in that case the ramp value is simply set to the maximum, and `mfSpeed` is only computed when the time is positive.

The setup routine also clamps the maximum to at least the minimum. An `OnValidate` keeps the inspector values sane while they are being edited: the maximum is never below 1 and the time is never below 0. The clamp in setup remains, because values assigned from code bypass `OnValidate`.

`ResetScore` currently sets `mfCurScoreMultplier = 1f`. With a separate accumulator, that alone would leave `mfRampMultplier` where it was, and the next frame would jump straight back. So `ResetScore` calls the same setup routine. That resets both values and picks up any inspector changes made in the meantime. The comment about `mfDistanceTravel` staying as it is until the next forward update remains true. I add a comment saying the ramp starts over.

I also expose a read-only `ScoreMultiplier` property next to `DistanceTravel`, so a HUD can show the current multiplier. Callers will notice this as a new public member. Nothing existing is renamed.

The multiplier still applies to the whole distance measured from the start position, as it does today. When it steps from 1 to 2, the reported score doubles on the next forward update. Changing that to per-segment accumulation would be a different feature, so I leave it alone. The score is also still only pushed to `PlayAreaManager` on frames where x is at or past the furthest x reached. A multiplier change while the car stands still at its furthest x therefore appears at once, exactly as the current `DistanceCalculater` condition dictates.

Worked examples:
- Defaults (maximum 1, time 0): the ramp is set straight to 1, and a distance of 10.7 still gives a score of 10. The existing test that expects `DistanceTravel` to be 50.9 does not touch the multiplier and is unaffected. Adding the component at runtime gets the same defaults.
- Maximum 3, 4 seconds, whole steps: the rate is 0.5 per second. The ramp reaches 2 after 2 seconds and 3 after 4 seconds. At 3 seconds a distance of 10.7 gives (int)(10.7 × 2) = 21.
- Same settings but smooth: at 3 seconds the multiplier is 2.5, and the score is (int)(26.75) = 26.

A test should check three things:
- With default settings the score equals the truncated distance.
- With a positive time, the multiplier reaches the maximum after that many seconds of deltaTime and not before.
- Whole-step mode never reports a fractional multiplier.

A test could also check that `ResetScore` returns `ScoreMultiplier` to 1, and that a zero deltaTime with zero ramp time leaves the multiplier at its maximum rather than NaN.

@@ -13,8 +13,17 @@
     public Transform _Car;
     public GUIText _DistanceTravelText;
 
+    // Highest multiplier the score can reach. 1 keeps the score equal to the distance.
+    public float _MaxScoreMultiplier = 1f;
+    // Seconds the multiplier takes to climb from 1 to _MaxScoreMultiplier. 0 or less means at once.
+    public float _TimeForMinToMax = 0f;
+    // When set, the multiplier used for the score only changes in whole steps (1, 2, 3...).
+    public bool _WholeMultiplierSteps = true;
+
+    private float mfMinScoreMultplier = 1f;
     private float mfMaxScoreMultplier = 1f;
     private float mfCurScoreMultplier = 1f;
+    private float mfRampMultplier = 1f;
     private float mfDistanceTravel;
     private float mfMultplierDistance = 100f;
 
@@ -38,6 +47,13 @@
         Instance = this;
     }
 
+    void OnValidate()
+    {
+        // Keep inspector values sensible: the multiplier never goes below 1 and time never below 0.
+        _MaxScoreMultiplier = Mathf.Max(1f, _MaxScoreMultiplier);
+        _TimeForMinToMax = Mathf.Max(0f, _TimeForMinToMax);
+    }
+
     void Start()
     {
         // Whatever was set in the inspector is replaced by this object's own transform.
@@ -46,7 +62,7 @@
         mfPrevPosition = mfStartPosition;
 
         mScrCarControllerInstance = CarController.Inctance;
-        mfSpeed = 1f / mfTimeForMinToMax;
+        SetupMultiplierRamp();
     }
 
     void Update()
@@ -54,10 +70,9 @@
         if (DataHandler.GamePause)
             return;
          
-        // MoveTowards moves the multiplier toward the maximum by at most mfSpeed times deltaTime,
-        // and the int cast keeps only the whole part.
-        mfCurScoreMultplier = (int)Mathf.MoveTowards(mfCurScoreMultplier, mfMaxScoreMultplier,
-                                                     mfSpeed * Time.deltaTime);
+        // The ramp climbs toward the maximum fast enough to cover the whole range in
+        // _TimeForMinToMax seconds; the score uses it as is or in whole steps.
+        StepMultiplier(Time.deltaTime);
        
         DistanceCalculater();
     }
@@ -66,6 +81,14 @@
 
 
     #region Custom_Functions
+
+    public float ScoreMultiplier
+    {
+        get
+        {
+            return mfCurScoreMultplier;
+        }
+    }
 
     public float DistanceTravel
     {
@@ -87,6 +110,45 @@
             {
                 mScrScoreHandler = value;
             }
+        }
+    }
+
+    void SetupMultiplierRamp()
+    {
+        mfMinScoreMultplier = 1f;
+        mfMaxScoreMultplier = Mathf.Max(mfMinScoreMultplier, _MaxScoreMultiplier);
+        mfTimeForMinToMax = _TimeForMinToMax;
+
+        // Only a positive time gives a rate; without one the multiplier jumps straight to the maximum.
+        if (mfTimeForMinToMax > 0f)
+        {
+            mfSpeed = (mfMaxScoreMultplier - mfMinScoreMultplier) / mfTimeForMinToMax;
+        }
+
+        mfRampMultplier = mfMinScoreMultplier;
+        mfCurScoreMultplier = mfMinScoreMultplier;
+    }
+
+    void StepMultiplier(float deltaTime)
+    {
+        if (mfTimeForMinToMax <= 0f)
+        {
+            mfRampMultplier = mfMaxScoreMultplier;
+        }
+        else
+        {
+            mfRampMultplier = Mathf.MoveTowards(mfRampMultplier, mfMaxScoreMultplier, mfSpeed * deltaTime);
+        }
+
+        // The unrounded ramp value is kept separately, so small per-frame steps add up even
+        // when the score multiplier itself only moves in whole steps.
+        if (_WholeMultiplierSteps)
+        {
+            mfCurScoreMultplier = Mathf.Floor(mfRampMultplier);
+        }
+        else
+        {
+            mfCurScoreMultplier = mfRampMultplier;
         }
     }
 
@@ -118,7 +180,8 @@
         // mfDistanceTravel is left as is until the next forward update.
         mfStartPosition = _Car.position.x;
         mfPrevPosition = mfStartPosition;
-        mfCurScoreMultplier = 1f;
+        // The multiplier ramp starts over from 1, picking up the current inspector settings.
+        SetupMultiplierRamp();
     }
 
     #endregion
